Pressing A, S or D (or clicking the button) while the players are still hopping starts new hops on top of the running ones. The slot check then reads a player's position mid-flight, so a press near the end of a hop can be taken as "in slot 3" and trigger a full rotation from the wrong place, with two motions stacked on the same object. Input should be ignored until every hop started by the script has landed. It should also be possible to switch this off from the inspector for anyone who wants the old behaviour.

Today every key press goes straight from Update into ShowRotate, and the button goes straight into ActStart. Neither looks at whether a hop is already running. ShowRotate decides what to do purely from the chosen player's current local x. Each SetSlerp call adds a fresh SetInterval component to the object and steps it 100 times. So nothing stops a second batch of hops from starting while the first is still under way.

That matters because the slot bands are read from a live position. Say the slots sit at local x 0, -124 and 124, and local and world x coincide. Pressing A with player1 in the left slot sends player3 from pos1 towards pos3, moving 1.24 per step. From step 92 its x is past 114, so pressing D then lands in the (114,134) band. That starts three more hops while the first three still have several steps to run. Each SetInterval adds its own add_x and add_y to the world position every step, so the two motions on player3 add up. Its finish delegate snaps it to targetPoint, and whichever finish runs last decides where it ends. The slot layout can drift or two players can end up on the same slot. A press in mid-hop that falls outside every band does nothing, which is harmless but confusing.

The fix I want is a lock that holds while any hop started by this script is in flight. SetSlerp already takes an optional action that its finish delegate calls after the snap. That gives an exact "this hop has landed" signal without me guessing durations. I keep a count of hops in flight. I raise it before each SetSlerp call and lower it in that finish action. While the count is above zero, ShowRotate and ActStart return at once.

One alternative is a timer: note Time.time plus the hop time and refuse input until then. The stepping is done by SetInterval with a per-step interval, though, and how that lines up with frames is its business, so a timer could unlock slightly early or late. Another alternative is to look for existing SetInterval components on the players. That depends on how SetInterval cleans itself up, which is probably by destroying itself at the end, but I would rather not rely on it. The callback count rests only on what SetSlerp itself promises.

To avoid repeating the counting twelve times, I add a small helper that takes the object, the two points and the height. It bumps the counter and calls SetSlerp with the same .5f time and true flag every call uses now, passing a delegate that decrements. Every SetSlerp call in ShowRotate and the one in ActStart go through it. Heights, points and order stay exactly as they are, so the motion itself does not change. SetSlerp stays public with the same signature, and a caller passing its own action is not affected.

The new behaviour is an option, a public bool defaulting to true, because the lock changes what a user sees. Someone who relied on queuing presses can turn it off in the inspector. When it is off, the busy check always answers false. The counter still runs, but nothing reads it.

A few edge cases. The guard sits at the very top of ShowRotate, before the body dispatch and the band checks, so a blocked press does nothing at all, even for a body value outside 1 to 3. Branches that start hops start all three before returning. The counter therefore reaches 3 in one call and only goes back to zero when the last of the three lands, even if one finishes a step earlier than the others. A time of zero still gets the 0.01 interval in SetSlerp, so those hops finish too. If a player is destroyed mid-hop, its finish delegate probably never runs and the counter would stay up. That already leaves the scene broken, so I don't try to recover from it. The counter is only touched from SetInterval callbacks and input handlers, which Unity runs on the main thread, so a plain int is enough.

With the new lines, the earlier example goes like this. Pressing A starts three hops and the counter goes to 3. Pressing D at step 92 hits the guard and returns, and no second set of SetInterval components is added. After the three finish delegates run, the counter is 0, player3 has been snapped onto pos3, and D now reads x inside the (114,134) band and rotates from a clean layout. The button behaves the same way. Clicking it twice quickly gives one hop of player1, not two stacked offsets.

Comments need to stay honest. The file header describes the input flow, so I add a sentence saying that presses and clicks are ignored while hops are running, unless the option is off. The comment at the top of ShowRotate gets the same note. The summary on ActStart still describes the hop correctly, so I only add that it is skipped while busy.

A test, run through the existing Play.Start("RoleActTest") path, should pin down several things. After one A press the players carry exactly one new SetInterval each. A second press of A, S or D before they finish adds none. Once the hops complete, all three players sit on distinct slots, and the next press is accepted again. With the option turned off, a mid-hop press should still stack hops as before.

@@ -3,7 +3,9 @@
  * position as pos1, pos2 and pos3 and wires the button to a single hop of player1. A, S or D calls
  * ShowRotate for player 1, 2 or 3, which reads that player's local x to decide which slot it is in
  * and then starts three simultaneous SetSlerp hops. Each SetSlerp attaches a new SetInterval
- * component that steps the motion and snaps the object to its target when done.
+ * component that steps the motion and snaps the object to its target when done. While any hop
+ * started here is still running, key presses and button clicks are ignored unless blockWhileMoving
+ * is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     Vector3 pos3;
 
     public int body;
+
+    /// <summary>
+    /// When true, A/S/D and the button do nothing until every running hop has landed.
+    /// </summary>
+    public bool blockWhileMoving = true;
+
+    /// <summary>
+    /// Hops started through Hop that have not reached their finish yet.
+    /// </summary>
+    int hopsInFlight;
     private void Start()
     {
         pos1 = new Vector3(player1.transform.position.x, player1.transform.position.y, player1.transform.position.z);
@@ -33,13 +45,40 @@
 
     /// <summary>
     /// Moves player1 by the offset from pos1 to pos2, dipping by about 20 units.
+    /// Does nothing while an earlier hop is still running.
     /// </summary>
     void ActStart()
     {
-        SetSlerp(player1, pos1, pos2, -20f, .5f,true);
+        if (IsBusy())
+            return;
+        Hop(player1, pos1, pos2, -20f);
+    }
+
+    /// <summary>
+    /// True while blockWhileMoving is set and at least one hop has not landed yet.
+    /// </summary>
+    bool IsBusy()
+    {
+        return blockWhileMoving && hopsInFlight > 0;
+    }
+
+    /// <summary>
+    /// Starts a .5 second SetSlerp hop and counts it as in flight until its finish runs.
+    /// </summary>
+    void Hop(GameObject obj, Vector3 from, Vector3 to, float height)
+    {
+        hopsInFlight++;
+        SetSlerp(obj, from, to, height, .5f, true, delegate ()
+        {
+            hopsInFlight--;
+        });
     }
     void ShowRotate(int body)
     {
+        // Presses that arrive while hops are still running are ignored, so the bands below are
+        // only read from settled positions.
+        if (IsBusy())
+            return;
         // The band around local x 0 means no move. The band (-134,-114) is treated as pos2 and
         // (114,134) as pos3. Each branch moves the chosen player to pos1 and shifts the other two
         // one slot. A local x outside all three bands does nothing.
@@ -49,15 +88,15 @@
                 return;
             else if (player1.transform.localPosition.x < -114 && player1.transform.localPosition.x > -134)
             {
-                SetSlerp(player1, pos2, pos1, -20f, .5f, true);
-                SetSlerp(player2, pos3, pos2, 30f, .5f, true);
-                SetSlerp(player3, pos1, pos3, -20f, .5f, true);
+                Hop(player1, pos2, pos1, -20f);
+                Hop(player2, pos3, pos2, 30f);
+                Hop(player3, pos1, pos3, -20f);
             }
             else if (player1.transform.localPosition.x < 134 && player1.transform.localPosition.x > 114)
             {
-                SetSlerp(player1, pos3, pos1, -20f, .5f, true);
-                SetSlerp(player2, pos1, pos2, -20f, .5f, true);
-                SetSlerp(player3, pos2, pos3, 30f, .5f, true);
+                Hop(player1, pos3, pos1, -20f);
+                Hop(player2, pos1, pos2, -20f);
+                Hop(player3, pos2, pos3, 30f);
             }
         }
         else if(body == 2)
@@ -66,15 +105,15 @@
                 return;
             else if (player2.transform.localPosition.x < -114 && player2.transform.localPosition.x > -134)
             {
-                SetSlerp(player2, pos2, pos1, -20f, .5f, true);
-                SetSlerp(player3, pos3, pos2, 30f, .5f, true);
-                SetSlerp(player1, pos1, pos3, -20f, .5f, true);
+                Hop(player2, pos2, pos1, -20f);
+                Hop(player3, pos3, pos2, 30f);
+                Hop(player1, pos1, pos3, -20f);
             }
             else if (player2.transform.localPosition.x < 134 && player2.transform.localPosition.x > 114)
             {
-                SetSlerp(player2, pos3, pos1, -20f, .5f, true);
-                SetSlerp(player3, pos1, pos2, -20f, .5f, true);
-                SetSlerp(player1, pos2, pos3, 30f, .5f, true);
+                Hop(player2, pos3, pos1, -20f);
+                Hop(player3, pos1, pos2, -20f);
+                Hop(player1, pos2, pos3, 30f);
             }
         }
         else if(body == 3)
@@ -83,15 +122,15 @@
                 return;
             else if (player3.transform.localPosition.x < -114 && player3.transform.localPosition.x > -134)
             {
-                SetSlerp(player3, pos2, pos1, -20f, .5f, true);
-                SetSlerp(player1, pos3, pos2, 30f, .5f, true);
-                SetSlerp(player2, pos1, pos3, -20f, .5f, true);
+                Hop(player3, pos2, pos1, -20f);
+                Hop(player1, pos3, pos2, 30f);
+                Hop(player2, pos1, pos3, -20f);
             }
             else if (player3.transform.localPosition.x < 134 && player3.transform.localPosition.x > 114)
             {
-                SetSlerp(player3, pos3, pos1, -20f, .5f, true);
-                SetSlerp(player1, pos1, pos2, -20f, .5f, true);
-                SetSlerp(player2, pos2, pos3, 30f, .5f, true);
+                Hop(player3, pos3, pos1, -20f);
+                Hop(player1, pos1, pos2, -20f);
+                Hop(player2, pos2, pos3, 30f);
             }
         }
     }
